The paged list type spells out by hand its count, indexer, lookup, removal and enumeration, each a one-line pass-through to the list it holds. That is plumbing the framework already offers, and it hides the few members that are about paging. Drop the repetition. Existing calls must compile and behave as they do now; it is fine if a page also becomes usable as an ordinary mutable list.

PartialList<T> implements only IEnumerable<T>, so it writes out everything else itself. Count, the indexer, IndexOf, Remove, RemoveAt and the two GetEnumerator methods do nothing but call the same member on _items. None of them touches TotalCount or adds a rule of its own. What is particular to the type is the total from the server, the null-tolerant constructor, the read-only Items view, and an Insert that takes the item before the position.

Collection<T> from System.Collections.ObjectModel is the standard wrapper for this: it holds an IList<T> and forwards those same members under the same names and parameter names. Deriving from List<T> would be shorter still, but it would force a copy of the list handed to the constructor, whereas today the page keeps that very instance. Collection<T> also wraps without copying, so a caller who still holds the list sees the same sharing. I keep _items as a typed reference to the wrapped list, because FindIndex exists on List<T> and not on IList<T>, and Replace can then stay as it is.

Three details need care. The Collection<T> constructor rejects null, so the fallback to an empty list has to happen in the argument to the base constructor. The inherited Items is protected and typed IList<T>, so the public IReadOnlyList<T> property must hide it with new; callers that run Select over Items depend on it. And the inherited Insert takes the position first. Our Insert(T item, int index) stays, and C# prefers the one declared on the derived class when both fit, so even a page of int keeps today's meaning. A short comment should warn about the two orders.

Take a page with total 5 holding "a" and "b". At present Remove("a") goes through our own method, returns true and leaves Count 1 and TotalCount 5; through the inherited method it gives the same. Insert("z", 0) puts "z" first in both cases. What does differ is a test such as page is IList<string>: false today, true afterwards. Add, Clear, Contains and CopyTo come along too, and Add and Clear leave TotalCount alone, just as Remove does now.

That wider surface is the price, and I accept it because the type is already mutable through its setter, Insert and Remove. Booking code calls FindIndex, RemoveAt, Count and Remove on what are probably these pages, and those calls need no change. Any code that branches on whether a value is an IList would now take the other branch, which still has to be checked. Tests should pin a null list giving Count 0, the passed list being shared rather than copied, Insert with the item first on a page of int, and removal leaving TotalCount untouched.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace DaldeZo.Library.Mobile.Model.Collections
@@ -9,27 +9,19 @@
 	/// The items of a server list read so far (one or more pages) and the number of items the
 	/// server holds in all.
 	/// </summary>
-	public class PartialList<T> : IEnumerable<T>
+	public class PartialList<T> : Collection<T>
 	{
 		private readonly List<T> _items;
 
-		public PartialList(int totalCount, List<T> items)
+		public PartialList(int totalCount, List<T> items) : base(items ?? new List<T>())
 		{
 			this.TotalCount = totalCount;
-			this._items = items ?? new List<T>();
+			this._items = (List<T>) base.Items;
 		}
 
-		public int Count => this._items.Count;
-
-		public IReadOnlyList<T> Items => this._items;
+		public new IReadOnlyList<T> Items => this._items;
 
 		public int TotalCount { get; set; }
-
-		public T this[int index]
-		{
-			get => this._items[index];
-			set => this._items[index] = value;
-		}
 
 		/// <summary>
 		/// Appends a further page; <see cref="TotalCount"/> is left as the server gave it.
@@ -40,13 +32,10 @@
 
 		public int FindIndex(Predicate<T> match) => this._items.FindIndex(match);
 
-		public int IndexOf(T item) => this._items.IndexOf(item);
-
+		/// <summary>
+		/// Takes the item first and the position second, unlike the inherited Insert.
+		/// </summary>
 		public void Insert(T item, int index) => this._items.Insert(index, item);
-
-		public bool Remove(T item) => this._items.Remove(item);
-
-		public void RemoveAt(int index) => this._items.RemoveAt(index);
 
 		/// <summary>
 		/// Puts <paramref name="newItem"/> in the place of <paramref name="oldItem"/>; nothing
@@ -58,10 +47,6 @@
 			if (index >= 0)
 				this._items[index] = newItem;
 		}
-
-		public IEnumerator<T> GetEnumerator() => this._items.GetEnumerator();
-
-		IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 	}
 
 	/// <summary>
